Loading a game can hang for good. The saved level and sublevel are replayed by stepping the town forward until the current pair equals the requested one. If that pair does not exist, the loop never ends. This happens when a sublevel array was shortened after the save was written, or when the level is 0 or above the last level. It also never ends when the requested pair lies behind the current one.

Jumping to a level/sublevel should always finish. A target out of range should land on the nearest existing entry. A target behind the town should leave it where it is. The caller should be able to tell whether the exact pair was reached.

ForceLevelUp is a bare while loop that calls LevelUp(false) until CurrentLevel and CurrentSubLevel both equal the requested pair. Its own comment already admits the weakness: the pair must exist and lie ahead of the current one, or the loop does not end. SaveData feeds it values read from a save. That is exactly the input I cannot trust to match the sublevel arrays configured in the inspector today. A designer who trims Level3Properties from four entries to three turns every save at sublevel 3 into a frozen game on load.

The cause is twofold. The loop has no bound other than reaching the target. And LevelUp, once it sits on the very last sublevel, just returns LevelUpType.Nothing without changing anything, so the loop spins on the same state forever. A target behind the current pair is no better. LevelUp only ever moves forward, so it walks right past the target, hits the end of the progression and spins there.

Adding "break when LevelUp returns Nothing" would stop the hang at the very end. It would not help with a target behind the current pair that is still mid-progression, because the loop would run all the way to the last sublevel first and unlock everything on the way. That is worse than hanging in a sense, since it silently hands the player content they never earned. So I want to know, before taking a single step, how many steps separate the current pair from the target. I also want to refuse to move when that number is zero or negative.

That calls for a position along the whole progression: a step index that is 0 at level 1, sublevel 0. It adds the lengths of all earlier levels' arrays and then the sublevel. With that, the number of LevelUp calls needed is simply the difference of two indices. For the count to be right, LevelUp has to advance along exactly the same sequence the index counts. Today the "what comes next" rule is written out three times. UnitsToLevelUp and CheckGameUnitsNumber both check "sublevel below last, else level below levelsProperties.Count". LevelUp checks "sublevel below last, else CurrentLevel >= 3". These happen to agree because there are three arrays. But the cap in LevelUp is a literal while the other two read the list's count.

I therefore pull the successor rule into one private helper, TryGetNextStep. It takes a pair and yields the next pair: the next sublevel of the same level, or the first sublevel of the next level. It returns false at the very last sublevel. UnitsToLevelUp, CheckGameUnitsNumber and LevelUp all go through it. The level cap in LevelUp becomes levelsProperties.Count instead of the literal 3, which gives the same answer with the three arrays built in Awake. Now the step index and the actual stepping cannot drift apart.

UnitsToLevelUp keeps its exact results. When a next step exists, it returns that step's MinCivilians. Otherwise it returns CiviliansCap, which is the current entry's own minimum, as before. CheckGameUnitsNumber compares InGameUnit against the same next-step minimum and returns false at the very last sublevel, also as before. The lines that use these, such as the units label and the test expecting 4, then 8, then 14, see the same numbers.

LevelUp's shape changes but not its results. It asks for the next step and returns Nothing if there is none. Otherwise it records whether the level number changed: Sublevel if not, Level if so. It then assigns both fields, calls Unlock, shows the window when asked and returns the recorded type. When the level rises, the sublevel still comes out as 0, because the helper yields sublevel 0 for a new level. The order stays the same: fields set, then Unlock, then the window. So the window still shows the freshly reached SubLevelProperties. I mend the inline comment, which spoke of level 3 specifically, to speak of the very last sublevel.

For out-of-range targets I clamp instead of rejecting. A private ClampStep pulls the level into 1 to levelsProperties.Count, then the sublevel into 0 to that level's last index. For a stale save, landing on the nearest real entry is the most useful outcome. The player keeps nearly everything they had, and the game loads. Rejecting outright would put them back at level 1, sublevel 0, which is a far bigger loss than one missing sublevel. I use Mathf.Clamp since UnityEngine is already imported.

Targets behind the current pair are left alone. Content unlocked by Unlock is activated with SetActive(true), and nothing in the file ever deactivates it. Walking backwards would mean relocking structures the player may already have built on, which is a different feature with its own questions. With a non-positive step count, the new loop simply never runs.

ForceLevelUp changes from void to bool. It returns true only when the current pair equals the originally requested pair, not the clamped one. A loader can then tell that it had to compromise or that the target was behind. Existing callers use it as a statement, as SaveData and the tests do, so they keep compiling and behave the same for valid forward targets. As a belt-and-braces measure, the loop still breaks if LevelUp ever reports Nothing before the count is used up. That cannot happen with a clamped target and a shared successor rule, but it costs one comparison.

Two examples. The test calls ForceLevelUp(3, 0) while the town is at (2, 0). Today the loop steps through every entry of Level2Properties and stops at (3, 0). Under the new code, GetStepIndex(3, 0) is the length of level 1 plus the length of level 2, and GetStepIndex(2, 0) is the length of level 1. So the difference is the length of level 2 and exactly that many LevelUp calls happen, ending at (3, 0). The follow-up ForceLevelUp(3, 1) from (3, 0) is one step in both versions. Now take a save asking for (3, 5) when Level3Properties has two entries. Today the loop reaches (3, 1), LevelUp returns Nothing on every later call, and the game hangs. Under the new code the target clamps to (3, 1), the town walks there, and the call returns false. Asking for (2, 1) while at (3, 0) today climbs to the end and hangs. Under the new code it does nothing and returns false.

Edge cases I accept as they are: the step index assumes its pair is valid, which is why ForceLevelUp clamps before computing it. The current pair is assumed valid too, since CurrentLevel and CurrentSubLevel only ever change through LevelUp or their inspector defaults. An empty sublevel array would make the clamp produce -1. That configuration already breaks Unlock and SubLevelProperties today, so it is probably a setup error outside this change's scope.

Tests should pin down the following. Forcing past the last entry ends on the last entry and returns false. Forcing to a level above the level count or below 1 clamps and terminates. Forcing backwards leaves both fields unchanged and returns false. A valid forward force returns true. UnitsToLevelUp and the LevelUp return types stay exactly as the existing assertions expect, including Nothing at the very last sublevel.

@@ -26,13 +26,37 @@
     {
         get
         {
-            if (CurrentSubLevel < levelsProperties[CurrentLevel - 1].Length - 1)
-                return levelsProperties[CurrentLevel - 1][CurrentSubLevel+1].MinCivilians;
-            else if (CurrentLevel < levelsProperties.Count)
-                return levelsProperties[CurrentLevel][0].MinCivilians;
+            int nextLevel, nextSubLevel;
+            if (TryGetNextStep(CurrentLevel, CurrentSubLevel, out nextLevel, out nextSubLevel))
+                return levelsProperties[nextLevel - 1][nextSubLevel].MinCivilians;
             else
                 return CiviliansCap;
         }
+    }
+
+    /// <summary>
+    /// Finds the pair that follows the given one: the next sublevel of the same level, or the first
+    /// sublevel of the next level. False at the very last sublevel, where the pair is left as given.
+    /// </summary>
+    bool TryGetNextStep(int level, int sublevel, out int nextLevel, out int nextSubLevel)
+    {
+        if (sublevel < levelsProperties[level - 1].Length - 1)
+        {
+            nextLevel = level;
+            nextSubLevel = sublevel + 1;
+            return true;
+        }
+
+        if (level < levelsProperties.Count)
+        {
+            nextLevel = level + 1;
+            nextSubLevel = 0;
+            return true;
+        }
+
+        nextLevel = level;
+        nextSubLevel = sublevel;
+        return false;
     }
 
     void Awake()
@@ -84,24 +108,34 @@
     /// </summary>
     public bool CheckGameUnitsNumber()
     {
-        if (CurrentSubLevel < levelsProperties[CurrentLevel - 1].Length - 1)
-            return UnitsManager.Shared.InGameUnit >= levelsProperties[CurrentLevel - 1][CurrentSubLevel + 1].MinCivilians;
-        else if (CurrentLevel < levelsProperties.Count)
-            return UnitsManager.Shared.InGameUnit >= levelsProperties[CurrentLevel][0].MinCivilians;
+        int nextLevel, nextSubLevel;
+        if (TryGetNextStep(CurrentLevel, CurrentSubLevel, out nextLevel, out nextSubLevel))
+            return UnitsManager.Shared.InGameUnit >= levelsProperties[nextLevel - 1][nextSubLevel].MinCivilians;
         else
             return false;
     }
 
     /// <summary>
-    /// Calls LevelUp without windows until the exact pair is reached. The pair must exist and lie
-    /// ahead of the current one, or the loop does not end.
-    /// </summary>
-    public void ForceLevelUp(int desiredLevel, int desiredSubLevel)
-    {
-        while (CurrentLevel != desiredLevel || CurrentSubLevel != desiredSubLevel)
-        {
-            LevelUp(false);
-        }
+    /// Calls LevelUp without windows until the requested pair is reached. A pair out of range is
+    /// first clamped to the nearest existing one; a pair behind the current one is left alone,
+    /// since unlocked content is never locked again. Always ends.
+    /// </summary>
+    /// <returns>Whether the exact requested pair is now the current one</returns>
+    public bool ForceLevelUp(int desiredLevel, int desiredSubLevel)
+    {
+        int targetLevel = desiredLevel;
+        int targetSubLevel = desiredSubLevel;
+        ClampStep(ref targetLevel, ref targetSubLevel);
+
+        int steps = GetStepIndex(targetLevel, targetSubLevel) - GetStepIndex(CurrentLevel, CurrentSubLevel);
+
+        for (int i = 0; i < steps; i++)
+        {
+            if (LevelUp(false) == LevelUpType.Nothing)
+                break;
+        }
+
+        return CurrentLevel == desiredLevel && CurrentSubLevel == desiredSubLevel;
     }
 
     /// <summary>
@@ -111,33 +145,22 @@
     public LevelUpType LevelUp(bool showWindow = true)
     {
         // Sublevels rise first. Only past the last sublevel does the level rise, with the sublevel
-        // reset to 0.
-        if (CurrentSubLevel < levelsProperties[CurrentLevel - 1].Length - 1)
-        {
-            CurrentSubLevel++;
-
-            Unlock();
-
-            if (showWindow)
-                LevelUpWindow.Shared.Show(SubLevelProperties);
-
-            return LevelUpType.Sublevel;
-        }
-
-        // At level 3 the sublevel stays as it is and Nothing is returned.
-        if (CurrentLevel >= 3)
+        // reset to 0. At the very last sublevel nothing changes and Nothing is returned.
+        int nextLevel, nextSubLevel;
+        if (!TryGetNextStep(CurrentLevel, CurrentSubLevel, out nextLevel, out nextSubLevel))
             return LevelUpType.Nothing;
 
-        CurrentSubLevel = 0;
-
-        CurrentLevel++;
+        LevelUpType type = nextLevel == CurrentLevel ? LevelUpType.Sublevel : LevelUpType.Level;
+
+        CurrentLevel = nextLevel;
+        CurrentSubLevel = nextSubLevel;
 
         Unlock();
 
         if (showWindow)
             LevelUpWindow.Shared.Show(SubLevelProperties);
 
-        return LevelUpType.Level;
+        return type;
     }
 
     void Unlock()
@@ -176,6 +199,30 @@
         return levelsProperties[level-1].Length-1;
     }
 
+    /// <summary>
+    /// Position of an existing pair along the whole progression, 0 at level 1, sublevel 0; each
+    /// LevelUp that gains something adds exactly one.
+    /// </summary>
+    public int GetStepIndex(int level, int sublevel)
+    {
+        int index = 0;
+
+        for (int i = 0; i < level - 1; i++)
+            index += levelsProperties[i].Length;
+
+        return index + sublevel;
+    }
+
+    /// <summary>
+    /// Pulls a pair into range: the level into 1 to the level count, then the sublevel into that
+    /// level's entries.
+    /// </summary>
+    void ClampStep(ref int level, ref int sublevel)
+    {
+        level = Mathf.Clamp(level, 1, levelsProperties.Count);
+        sublevel = Mathf.Clamp(sublevel, 0, levelsProperties[level - 1].Length - 1);
+    }
+
     public SubLevelProperties SubLevelProperties
     {
         get { return levelsProperties[CurrentLevel - 1][CurrentSubLevel]; }
